A variable inside a grid fed by a data provider is always loaded from the item member that has exactly the variable's own name. If the member is called something else, or sits inside a nested structure, the only way out is to rename the variable or switch automatic loading off and write the assignment by hand. Let the designer state, per variable, which item member supplies the value, nested members included. The setting should be offered only where it has an effect, and variables that leave it blank must generate exactly what they generate today.

The gap sits in InitializeGridVariable. When the grid type is DataProviderGrid and LoadFromDataProvider is on, it emits a single assignment, and both sides of that assignment use GetVariableNameFromId("Variable"). The left side has to, since that is the variable being loaded. The right side uses it only because the code assumes that the member of the item carries the same name as the variable. Nothing on the node lets a designer say otherwise.

That assumption holds when the variable is named after the data provider's output, and it breaks in ordinary situations. A member called UnitPrice may feed a variable that reads better as Price on the form. A value may sit one level down, in Customer.Name, which a single variable name cannot express. One member may also need to appear twice in a row, once per variable, and two variables that share a form presumably cannot share a name.

The workarounds are poor. Renaming the variable to suit the data provider lets the data source dictate names in the panel, and it does nothing for nested members. Turning LoadFromDataProvider off drops the assignment altogether, so the designer has to write it by hand and keep it in step with the item variable's name. What is missing is one piece of information, the source member, so I want to store just that and leave the rest of the assignment as it is built now.

I add a string property, DataProviderMember, next to LoadFromDataProvider, because the two belong together: one says whether to load, the other says from where. It holds only the part after the item variable. The item variable's name still comes from baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), so the designer never has to know or repeat it, and a changed item name cannot leave a stale reference in the setting.

Blank means the same name as the variable. I considered a computed default that fills in the variable's name, which would show the effective member in the property grid. However, the generated code uses the result of GetVariableNameFromId, and I would have to be certain that a default computed elsewhere always agrees with it. Resolving the blank case at the moment of emission, with the very call used today, avoids that question. The empty default also reads honestly: nothing has been overridden.

With item variable Item and variable Price, the present line gives "&Price = &Item.Price". With DataProviderMember blank, the new line gives the same text, because the helper GetDataProviderMemberName returns GetVariableNameFromId("Variable"). With DataProviderMember set to UnitPrice, the present code has no way to take that into account, while the new line gives "&Price = &Item.UnitPrice". With the variable CustomerName and the member Customer.Name, the result is "&CustomerName = &Item.Customer.Name". Nested members need no extra handling, since the text follows the item variable and a dot in both cases.

The value is typed by a person, so stray spaces are likely. The helper treats a null, empty or whitespace-only value as blank and trims anything else, so " UnitPrice " still yields "&Item.UnitPrice". I stop there. Checking that the member really exists would require the structure behind the data provider, which this node does not consult when it builds the assignment, and a wrong name would probably surface when the generated code is specified. A value that repeats the item variable, such as "&Item.UnitPrice", is also passed through as typed, so the property's comment says that the item variable is left out.

Visibility needs its own branch in IsVisibleProperty, because a property that is not listed there always shows. The setting is useless without a parent grid, without a data provider on that grid, or with LoadFromDataProvider off, so it is hidden in all three cases. The branch tests parent and parent.DataProvider just as the branch above it does, and then returns the flag. It reads the flag from the node's own property, the way the InviteMessage branch reads DescriptionLayout. The resolver attribute names both the parent change and LoadFromDataProvider, so that toggling the flag should show or hide the setting at once.

Hiding the setting does not clear it. If somebody types UnitPrice and then switches LoadFromDataProvider off, the text stays on the node, but it has no influence, because the same flag guards the only place that uses it. Switching the flag back on brings the earlier choice back, which is what I would expect as a user. For the same reason, a variable moved out of the grid carries at most an unused value and never produces a stray assignment.

Compatibility looks safe. The property is new and defaults to the empty string, so a panel saved before it existed should read as blank and generate the same assignment. Code elsewhere in the program creates these nodes itself and sets things like CandidateInternalName, Visible and BasedOn; it does not touch the new setting, so those nodes also start blank. The signature of InitializeGridVariable does not change, so grid code calls it as before.

A few comments have to move along with the behaviour. The one above the assignment says that the value is copied from the same-named member, which becomes true only for the blank case, so it gets the rule and a second example. The summary of IsVisibleProperty accounts for the two Load* flags and should mention the new setting as well. The description at the top of the file can also say where a grid variable's value may come from.

Tests should pin the blank case first, by comparing the whole emitted line for Item and Price, since that is the promise to existing panels. After that come a plain override, a dotted one, a value with surrounding spaces and a value of spaces only. With LoadFromDataProvider off, the method should return an empty string even when a member is set. For visibility, four cases are enough: no parent grid, a grid without a data provider, a data provider with the flag off, and a data provider with the flag on, where only the last one shows the setting.

@@ -4,7 +4,8 @@
  * builds the variable's layout XML. The layout is built from a "FieldDefinitionTable" template:
  * GetLayout copies it, fills or removes the side text, field and image cells, and trims the column
  * styles to match. The node also declares the backing variable, based on a domain or an attribute,
- * and emits the assignment that loads that variable inside a grid.
+ * and emits the assignment that loads that variable inside a grid, either from its attribute or
+ * from a member of the data provider's item.
  */
 using System;
 using System.Xml;
@@ -140,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// The member of the data provider's item that supplies this variable's value, written
+		/// without the item variable, for example "UnitPrice" or, for a nested member,
+		/// "Customer.Name". When blank, the member with the variable's own name is used.
+		/// IsVisibleProperty shows this only inside a grid that has a data provider and only while
+		/// LoadFromDataProvider is on.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderMember
+		{
+			get
+			{
+				return GetPropertyValue<string>("DataProviderMember");
+			}
+			set
+			{
+				SetPropertyValue("DataProviderMember", value);
+			}
+		}
+
+		/// <summary>
 		/// The default comes from GetDefaultValue and is recomputed when InternalName, the parent
 		/// or BasedOn changes.
 		/// </summary>
@@ -332,7 +355,8 @@
 		/// <summary>
 		/// The BaseGridNode returned by GetParent drives both Load* flags. LoadFromAttribute
 		/// appears only without a data provider and LoadFromDataProvider only with one, so at most
-		/// one of them shows. Any property not listed here is always visible.
+		/// one of them shows. DataProviderMember follows LoadFromDataProvider and also needs that
+		/// flag to be on. Any property not listed here is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -363,6 +387,16 @@
 					return false;
 				}
 				return parent.DataProvider != null;
+			}
+			if (propertyName == "DataProviderMember")
+			{
+				// The member name is only used when the variable is loaded from the data provider,
+				// so it is hidden whenever that assignment would not be generated.
+				if (parent == null || parent.DataProvider == null)
+				{
+					return false;
+				}
+				return LoadFromDataProvider;
 			}
 			if (propertyName == "InviteMessage")
 			{
@@ -691,12 +725,29 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
-				// For a data-provider grid, the value is copied from the same-named member of the
-				// grid's item variable. With item "Item" and variable "Price", this gives "&Price
-				// = &Item.Price". Any other combination returns an empty string.
-				stringBuilder.AppendLine($"&{GetVariableNameFromId("Variable")} = &{baseGridNode.GetVariableNameFromId("DataProviderSdtItem")}.{GetVariableNameFromId("Variable")}");
+				// For a data-provider grid, the value is copied from a member of the grid's item
+				// variable: the one named in DataProviderMember or, when that is blank, the
+				// same-named one. With item "Item" and variable "Price", a blank member gives
+				// "&Price = &Item.Price" and the member "UnitPrice" gives "&Price =
+				// &Item.UnitPrice". Any other combination returns an empty string.
+				stringBuilder.AppendLine($"&{GetVariableNameFromId("Variable")} = &{baseGridNode.GetVariableNameFromId("DataProviderSdtItem")}.{GetDataProviderMemberName()}");
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Resolves the item member to load from. Surrounding spaces are dropped, and a blank
+		/// setting falls back to the generated variable name. The member is not checked against the
+		/// data provider's structure.
+		/// </summary>
+		private string GetDataProviderMemberName()
+		{
+			string member = DataProviderMember;
+			if (string.IsNullOrWhiteSpace(member))
+			{
+				return GetVariableNameFromId("Variable");
+			}
+			return member.Trim();
 		}
 
 		public override int GetHelpPageId()
